The base page spells out the same opening and closing script tags in two places: once while piecing together the focus script, and once when registering a client script block. Anyone adjusting that markup has to find both copies, and the focus script is hard to read because its tags, its try/catch and its field reference are glued together over several string appends. We want the script markup defined once and the focus script easy to read at a glance. Pages must keep sending the browser exactly the same text, in the same position, as they do now.

There are two routes by which this class sends script to the browser. `setControlFocus(string)` builds a complete script element and adds it to `_sDelayedScripts`, and `Render` later writes each entry with `Response.Write`. `AddScript` takes bare script text and puts the tags around it itself before calling `RegisterClientScriptBlock`. Both carry the same opening tag, with the `type` and `language` attributes in single quotes, and the same closing tag.

The duplication is small, but it hides a more awkward difference: a string called `sScript` means two things. In `AddScript` the parameter is plain script, while in `setControlFocus` the variable is finished markup, and the loop variable in `Render` is finished markup too. Nothing in the declaration of `_sDelayedScripts` says which kind it holds. Somebody adding a second kind of delayed script could easily queue bare text and see it printed on the page as words.

I settle on one meaning: script text travels without tags, and the tags go on at the moment it leaves the class. A private static `WrapScript` holds the markup, `AddScript` calls it when registering, and `Render` calls it when writing a queued entry. The list then holds the same kind of string that `AddScript` accepts, and a short summary on the field says so. Wrapping inside `setControlFocus` would also remove the second literal, but it would leave the two meanings of `sScript` in place, so I prefer to wrap in `Render`.

`RegisterClientScriptBlock` also has an overload that adds script tags itself, which looks like a way to drop the literal from `AddScript`. It doesn't suit here. The framework writes its own form of the tag, so the page source would change, and it does nothing for the delayed scripts, which go straight to the response. Moving the focus script over to a registered block is no better, because it has to come after the page markup so that the field exists when the script runs.

With the tags gone, the focus script is just a try/catch around two calls on one field. `document.forms[0].` plus the control ID appears twice in the present string, so I put it in a local `sField` and lay out the pieces in the order they run. The spacing needs care: there is one space between the `focus()` statement and the `select()` statement, and none after the opening brace or before the closing one. I keep that as it is, since the output is meant to be identical character for character.

Take `setControlFocus("txtName")`. Today the queued entry is `<script type='text/javascript' language='javascript'>try {document.forms[0].txtName.focus(); document.forms[0].txtName.select();} catch(e) {}</script>`, and `Render` writes it untouched. Afterwards the queued entry is only `try {document.forms[0].txtName.focus(); document.forms[0].txtName.select();} catch(e) {}`, and `Render` writes it inside the tags, giving the same text as before. For `AddScript("demo", "a();")` the registered block is `<script type='text/javascript' language='javascript'>a();</script>` both before and after, under the same type and key.

The risk in moving the wrapping is an entry that gets wrapped twice or not at all. `_sDelayedScripts` has no access modifier, so it is private and derived pages cannot add to it, which means only code in this class matters. I still want to search the class for any other `Add` on that list before relying on this. Several calls to `setControlFocus` on one page go on producing one script element each, in the order they were queued, because the loop wraps entries one by one rather than joining them. No signature changes, so derived pages compile as they are.

A test should pin the output rather than the helper. A small derived page that calls `setControlFocus` with two different IDs should produce exactly the two elements, in call order, after the page markup, and comparing the full strings would catch a lost space or a doubled tag. A second case should register a block through `AddScript` and check that its text has one opening and one closing tag.

@@ -57,6 +57,11 @@
 	}
 
 	Dictionary<string, string> _PageHiddenValues = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Script text without the surrounding tags, in the order it was queued. Render adds the tags
+	/// when it writes each entry.
+	/// </summary>
 	List<string> _sDelayedScripts = new List<string>();
 
 	public DGPage()
@@ -79,18 +84,18 @@
 	
 	/// <summary>
 	/// Focuses and selects the named field of the first form inside a try/catch, so a missing
-	/// element raises no script error. Render writes the script after the page markup.
+	/// element raises no script error. Only the script text is queued here; Render wraps it in
+	/// its tags and writes it after the page markup.
 	/// </summary>
 	protected void setControlFocus(string sControlID)
 	{
-		string sScript = "<script type='text/javascript' language='javascript'>try {";
-
-		sScript += 
-				"document.forms[0]." + sControlID + ".focus(); document.forms[0]." + sControlID + ".select();";
-	
-		sScript += "} catch(e) {}</script>";
-
-		_sDelayedScripts.Add(sScript);
+		string sField = "document.forms[0]." + sControlID;
+
+		_sDelayedScripts.Add(
+			"try {" +
+				sField + ".focus(); " +
+				sField + ".select();" +
+			"} catch(e) {}");
 	}
 
 	protected override void OnLoad(EventArgs e)
@@ -151,13 +156,22 @@
 		base.Render(writer);
 		foreach (string sScript in _sDelayedScripts)
 		{
-			Response.Write(sScript);
-		}
+			Response.Write(WrapScript(sScript));
+		}
+	}
+
+	/// <summary>
+	/// Puts the script tags around bare script text. Both the delayed scripts and the registered
+	/// blocks get their tags here, so callers must not add their own.
+	/// </summary>
+	private static string WrapScript(string sScript)
+	{
+		return "<script type='text/javascript' language='javascript'>" + sScript + "</script>";
 	}
 
 	private void AddScript(string sKey, string sScript)
 	{
-		ClientScript.RegisterClientScriptBlock(this.GetType(), sKey, "<script type='text/javascript' language='javascript'>" + sScript + "</script>");
+		ClientScript.RegisterClientScriptBlock(this.GetType(), sKey, WrapScript(sScript));
 	}
 
 	protected override void OnUnload(EventArgs e)
